Building a delete_binding request takes too many steps. A caller has to create an empty request, set the generic attribute, set authInfo, then fetch the key list and add each binding key one call at a time. Most callers already have the version string, the auth token and the keys to remove, and want to express that in one statement.

Please make it possible to build a complete request in one step, and to append several keys at once. Existing no-argument construction and list mutation must keep working, because JAXB and the object factory rely on them.

Today the class offers only a no-argument constructor, two setters, two plain getters and a lazy getter. The getter creates the bindingKey list on first call, and the comment there says adding to that list is the only way keys enter the request. So a typical delete needs four or more statements: construct, setGeneric, setAuthInfo, then getBindingKey().add once per key. The class exists only to carry those three pieces of data, so a caller who already holds them has no reason to assemble the request field by field.

I want two additions. The first is a constructor taking generic, authInfo and then the keys as a params string array, in the same order the request carries them after the attribute. The second is an instance method that appends any number of keys and returns the request, so calls can be chained. The constructor fills its key list through that method, which keeps one code path for adding keys.

I keep the no-argument constructor exactly as it is. JAXB needs it to unmarshal, and the object factory calls new DeleteBinding() directly. Overload resolution still picks the parameterless constructor for that call, because the new one requires at least two string arguments. I also considered a setter that replaces the whole list. That would clash with the lazy-list pattern the getter follows, where the list object is owned by the request and callers mutate it. Appending through getBindingKey respects that ownership and leaves the field's type and the list instance unchanged.

The append method goes through getBindingKey instead of touching the field, so the lazy creation stays in one place. A null array is treated as no keys. Individual null entries are stored as given, the same as calling add on the returned list today. The generic attribute is marked required, yet nothing enforces it. The constructor behaves like setGeneric and accepts null. The comment that says setGeneric does no check therefore has to mention the constructor as well, or it would suggest the new path validates.

Two comments become false and need mending. The header says keys are added by mutating the returned list. The comment in getBindingKey says that mutating the list is how keys enter "as no setter exists". Both should name the new append route and the filling constructor without overstating anything.

Take an example. Today a caller writes new DeleteBinding(), setGeneric("2.0"), setAuthInfo("tok"), then getBindingKey().add("k1") and add("k2"), which gives generic "2.0", authInfo "tok" and the list [k1, k2]. With the change, new DeleteBinding("2.0", "tok", "k1", "k2") gives the same three values. A later addBindingKey("k3") on that object yields [k1, k2, k3], appended after the existing keys and in argument order. A second example is new DeleteBinding("2.0", "tok") with no keys. That leaves an empty but non-null list, whereas the no-argument constructor leaves the field null until the getter runs. Both marshal to no bindingKey elements, so the output is the same.

One edge is that the constructor calls a virtual method. A subclass overriding addBindingKey or getBindingKey would see the call before its own constructor body runs. These binding classes are not meant to be subclassed in practice, and routing through the getter keeps behaviour identical to what a caller would get by hand. I accept that rather than duplicate the list creation.

Tests should check several things. The three-argument form should set generic, authInfo and the keys in order. Chained appends should preserve order after constructor keys. Passing a null array should leave the list empty but non-null. The list returned by getBindingKey should be the same instance the appends went into. A round trip through the JAXB context would confirm that a request built the new way marshals identically to one built step by step, with authInfo before the bindingKey elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a delete_binding request that JAXB can marshal as a document root element, carrying an
  * authInfo string followed by one or more bindingKey strings in that fixed order. A required
- * generic attribute sits on the root element. Callers set authInfo and generic through setters and
- * add keys by mutating the list that getBindingKey returns.
+ * generic attribute sits on the root element. Callers set authInfo and generic through setters, or
+ * pass them with the keys to the filling constructor; keys are appended with addBindingKey or by
+ * mutating the list that getBindingKey returns.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -38,7 +39,7 @@
 		protected internal global::java.util.List bindingKey;
 
 		// Marked required, so a schema derived from this class demands the generic attribute;
-		// setGeneric does no check and accepts null.
+		// setGeneric and the filling constructor do no check and accept null.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] {
 			(byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;",
 			"required", true
@@ -55,11 +56,25 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual global::java.util.List getBindingKey()
 		{
-			// Keys are plain strings; the list is created on first call, and adding to the
-			// returned list is how keys enter the request, as no setter exists.
+			// Keys are plain strings; the list is created on first call. Keys enter the request
+			// by adding to the returned list or through addBindingKey, as no setter exists.
 			if(bindingKey == null)
 			    bindingKey = new global::java.util.ArrayList();
 			return bindingKey;
+		}
+
+		// Appends each key in order after any keys already present, creating the list if
+		// needed. A null array adds nothing; null entries are stored as given. Returns this
+		// request so calls can be chained.
+		public virtual DeleteBinding addBindingKey(params string[] keys)
+		{
+			global::java.util.List list = getBindingKey();
+			if(keys != null)
+			{
+				for(int i = 0; i < keys.Length; i++)
+				    list.add(keys[i]);
+			}
+			return this;
 		}
 
 		// Stored as given; with null the authInfo element is simply left out of the request.
@@ -73,6 +88,15 @@
 		{
 		}
 
+		// Fills the whole request in one step: the generic attribute, authInfo and the keys to
+		// delete. The no-argument constructor stays for JAXB and the object factory.
+		public DeleteBinding(string generic, string authInfo, params string[] keys)
+		{
+			this.generic = generic;
+			this.authInfo = authInfo;
+			addBindingKey(keys);
+		}
+
 		public virtual string getAuthInfo()
 		{
 			return authInfo;
